When the progress window closes, the calling code cannot tell why. A run that finished and one the user abandoned look the same: `IsClosed` is true either way. Worse, closing the window with Alt+F4, or through its owner closing, leaves `CancelRequested` false, so the background work keeps running with nothing left on screen. There is also no keyboard way to cancel.

Closing the window in any way other than completion or disposal by its owner should count as a cancellation. Escape should cancel like the Cancel button does. After the window is gone, callers should be able to read whether it completed, was cancelled or was disposed.

The dialog works by polling. The worker only sets flags on `ProgressDialogViewModel`, and `dispatcherTimer_Tick` runs every 400 ms on the UI thread. If `CancelRequested` is true it calls `Close()`. If `CloseOnMax` is true and the bound bar value has reached `ProgressMax`, it also calls `Close()`. `Button_Click` only sets `CancelRequested = true`, and the next tick closes the window. `Dispose` closes the window when `IsClosed` is false. `OnClosing` sets `IsClosed`, stops the timer and hands on to the base class.

The first gap is that the only state a caller can read afterwards is `IsClosed`, a single bool that is true for every kind of close. Take `ProgressMax` of 100 with `CloseOnMax` true. When the bar reaches 100, the tick closes the window and `IsClosed` becomes true. When the user presses Cancel at 40, `CancelRequested` becomes true, the tick closes the window, and `IsClosed` is also true. A caller can still look at `CancelRequested` to tell these two apart. That stops working in the next case.

The second gap is more serious. If the user closes the window with Alt+F4, which a borderless window still honours, or the owning window closes and probably takes this one with it, neither the button nor the timer is involved. `OnClosing` runs, sets `IsClosed` and stops the timer, but `CancelRequested` stays false. With the bar at 40, the window disappears, `IsClosed` is true, `CancelRequested` is false, and the worker has no reason to stop. From the user's side the operation was abandoned. From the code's side it quietly continues with no progress shown and no way left to cancel it.

I want the dialog itself to record why it closed. I will add a small enum, `ProgressDialogCloseReason`, with `None` (still open), `Completed`, `Cancelled` and `Disposed`, and expose it as a read-only `CloseReason` property next to `IsClosed`. An enum says more than a second bool, and it leaves `IsClosed` and `CancelRequested` exactly as callers use them today. The view model is defined elsewhere, and its flags probably feed the worker loop, so I keep the outcome on the window and do not add members to the view model.

To set the reason in one place, I will add a private `CloseWith(reason)` helper. It does nothing if `IsClosed` is already true. Otherwise it stores the reason and calls `Close()`. The timer calls it with `Cancelled` when `CancelRequested` is seen, and with `Completed` when the bar reaches the maximum. `Dispose` calls it with `Disposed`. The `IsClosed` check that `Dispose` used to make inline now lives in the helper, so a second `Dispose`, or a `Dispose` after the timer has closed the window, neither closes again nor overwrites the recorded reason.

The cancel branch of the tick gets an early `return`. Today, when `CancelRequested` is true and the bar is also at the maximum in the same tick, `Close()` runs and then the second condition is evaluated against a window that has just closed. With reasons recorded, that ordering matters. Cancellation is checked first, so it should win, and the `return` makes it certain the completion branch never runs on a closed window. The `IsClosed` guard in `CloseWith` would also stop it from overwriting the reason, but the `return` states the intent directly.

The Alt+F4 and owner-close paths are handled in `OnClosing`. Every close goes through it, and it already runs before the window is gone. If `CloseReason` is still `None` there, the close came from neither the timer nor `Dispose`, so I treat it as the user giving up. I set the reason to `Cancelled` and set `progressDialogData.CancelRequested = true` so the worker stops at its next check. This matches the existing comment that the worker never touches the window. The window still only sets a flag, but now it sets it for every user-initiated close and not only for the button. In the Alt+F4 example at 40, `CloseReason` ends as `Cancelled`, `CancelRequested` is true, and the worker exits.

I considered making the Cancel button close the window immediately instead of waiting up to 400 ms for the tick. I am leaving the polling as it is. The timer is the single place that turns flags into a close, and keeping it that way means a cancel requested from any source, including the worker itself, behaves the same.

For the keyboard, I will pull the body of `Button_Click` into a private `RequestCancel()`. I will also override `OnKeyDown` so that Escape calls it and marks the key handled, written with the fully qualified `System.Windows.Input` names the file already uses in `OnMouseDown`, so no new using directive is needed. The XAML button may already be marked as the cancel button. Even so, both paths only set the same flag to true, so a double trigger is harmless. Escape only sets the flag. The window closes on the next tick with reason `Cancelled`, exactly as a button press would.

Some edge cases to check. If the window is disposed before `Window_Loaded` ever starts the timer, `CloseWith(Disposed)` runs, `OnClosing` finds the reason already set and leaves `CancelRequested` alone, and the existing null-conditional `dispatcherTimer?.Stop()` still covers the missing timer. If `CloseOnMax` is false and the worker disposes the window after finishing, the reason is `Disposed` and no cancellation is signalled, which is correct because the work did finish. If a closing handler elsewhere sets `e.Cancel`, the window stays open, but `IsClosed` was already set true by the existing code. I do not change that behaviour here, and the reason recorded alongside it is consistent with it.

Nothing a caller uses today changes shape. The constructor, `IsClosed`, `RevitRectangle`, `ProgressContext` and `Dispose` keep their signatures. The two new public names are the enum and the `CloseReason` property, and callers opt into them by reading them. The one behavioural change a caller will notice is that closing the window by means other than the timer or `Dispose` now sets `CancelRequested`, and that is exactly what the task asks for. Escape now cancels as well. The comment on `OnClosing` about `IsClosed` guarding a later `Dispose` stays true, because `CloseWith` performs that check.

The doc comments need care. The summary on `Dispose` changes to say that it records `Disposed` when the window is still open. The enum members describe which path produces them, so a reader does not have to reconstruct it from the timer. The comment about the worker never touching the window remains accurate.

Tests should cover each outcome. With the bar driven to `ProgressMax` and `CloseOnMax` true, `CloseReason` should be `Completed` and `CancelRequested` false. A button click, or Escape, followed by a tick should give `Cancelled`. A direct `Close()` on an open window, standing in for Alt+F4, should give `Cancelled` and leave `CancelRequested` true. `Dispose` on an open window should give `Disposed`, and a second `Dispose` should leave it unchanged. A tick where the cancel flag and the maximum coincide should report `Cancelled`.

@@ -6,6 +6,32 @@
 
 namespace RbmCommon.UI.Dialogs
 {
+  /// <summary>
+  /// Describes why a <see cref="ProgressBarDialog"/> was closed.
+  /// </summary>
+  public enum ProgressDialogCloseReason
+  {
+    /// <summary>
+    /// The window has not been closed yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The progress bar reached the maximum value and the window closed itself.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The end user cancelled the process, with the Cancel button, the Escape key or by closing the window.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The window was closed by the code which owns it, through <see cref="ProgressBarDialog.Dispose"/>.
+    /// </summary>
+    Disposed
+  }
+
   /// <summary>
   /// ProgessBarDialog window which is shown while the component is longer, and the end user is waiting. 
   /// ProgressBar notifies the end user about the progress of the operation. Also, the end user may cancel the process.
@@ -19,6 +45,12 @@
     /// and the window will closes automatically. Otherwise, user will have to close window manually.</para>
     /// </summary>
     public bool IsClosed { get; private set; }
+
+    /// <summary>
+    /// Get the reason why the window was closed, or <see cref="ProgressDialogCloseReason.None"/> while it is still open.
+    /// Lets the caller tell a completed process from a cancelled one after the window is gone.
+    /// </summary>
+    public ProgressDialogCloseReason CloseReason { get; private set; }
 
     /// <summary>
     /// Get or set the coordinates of the Revit bounding rectangel, which will be used to specify start position of the window.
@@ -56,19 +88,51 @@
       // checks them every 400 ms.
       if (progressDialogData.CancelRequested)
       {   
-        Close();
+        CloseWith(ProgressDialogCloseReason.Cancelled);
+        return;
       }
       // Closing relies on the bound bar value; when CloseOnMax is false the window stays open
       // until cancelled or disposed.
       if(progressDialogData.CloseOnMax && (int) progressBar.Value >= progressDialogData.ProgressMax)
       {
-        Close();
+        CloseWith(ProgressDialogCloseReason.Completed);
       }
+    }
+
+    /// <summary>
+    /// Record why the window closes, then close it, unless it is already closing.
+    /// </summary>
+    private void CloseWith(ProgressDialogCloseReason reason)
+    {
+      if (IsClosed) return;
+      CloseReason = reason;
+      Close();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+      RequestCancel();
+    }
+
+    /// <summary>
+    /// Ask the worker to stop. The window itself closes on the next timer tick, once the flag is seen.
+    /// </summary>
+    private void RequestCancel()
+    {
       progressDialogData.CancelRequested = true;
+    }
+
+    /// <summary>
+    /// Pressing Escape cancels the process, the same as the Cancel button.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Key == System.Windows.Input.Key.Escape)
+      {
+        RequestCancel();
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -87,11 +151,11 @@
     }
 
     /// <summary>
-    /// Close the window.
+    /// Close the window. If it is still open, <see cref="CloseReason"/> becomes <see cref="ProgressDialogCloseReason.Disposed"/>.
     /// </summary>
     public void Dispose()
     {
-      if (!IsClosed) Close();
+      CloseWith(ProgressDialogCloseReason.Disposed);
     }
 
     /// <summary>
@@ -103,6 +167,13 @@
       // already closing. The timer stops, so it no longer ticks and holds the closed window.
       IsClosed = true;
       dispatcherTimer?.Stop();
+      // A close that came neither from the timer nor from Dispose (Alt+F4, the owner window
+      // closing) is the user giving up on the process, so the worker is told to stop as well.
+      if (CloseReason == ProgressDialogCloseReason.None)
+      {
+        CloseReason = ProgressDialogCloseReason.Cancelled;
+        progressDialogData.CancelRequested = true;
+      }
       base.OnClosing(e);
     }
 
